The game stores the player's score, level reached, skip hint flag, failure counters, last played time, sound and mode in preferences, but nothing can put any of them back to a fresh state. A "reset progress" option in the menu, or wiping state between test runs, currently means deleting the stored values by hand. I want resetting to be supported: one call that wipes the player's progress while keeping sound and mode, one that restores sound and mode to their defaults, and one that does both. Test mode stays untouched. The reset should be written to storage immediately.

Every value here has a getter and a setter and nothing else. Each setter writes a caller-supplied value, so there is no way to make a key read as if it had never been written. A caller wanting that would have to know every default: 1 for sound, 1 for mode, 0 for most counters, an empty string for the last played time. For the skip flag it would also have to know the mapping between the bool and the stored integer.

Two groups of keys appear. One is progress, things the player earned or built up: KEY_HIGH_SCORE, KEY_LEVEL_REACHED, KEY_FIRST_TIME_SKIP, KEY_NUM_OF_GAMES_FAILED, KEY_GIVE_UP_GAMES_FAILED and KEY_TIME_SINCE_PLAYED. The other is preferences the player chose: KEY_SOUND_STATUS and KEY_MODE. KEY_TEST_MODE is a developer switch set from the game-over menu, so neither reset should touch it. A player who wipes their progress would be surprised to find the sound turned back on. So I keep progress and settings as separate resets, and add a third that runs both.

Each key except test mode gets its own small clear method next to its getter and setter. The knowledge of what "unset" means then lives beside the code that reads the value, and the reset methods at the bottom just list what they clear. The alternative the file suggests is to call the existing setters with default-looking values from one big reset method. That spreads the defaults into a second place. For sound and mode, the defaults of 1 already sit as literals inside getSoundStatus and getMode, and I don't want to copy them.

For plain PlayerPrefs keys I use PlayerPrefs.DeleteKey instead of writing a value. After deletion, each getter falls back to its own default: getSoundStatus goes back to on because of its default of 1, getMode back to 1, getLevelReached and the failure counters to 0, getTimeSincePlayed to an empty string. The reset then matches a fresh install exactly, with no new constants.

The skip flag is where deletion matters most. getFirstTimeSkip returns true when the stored integer is 0, and a missing key reads as 0. Resetting through the setter would mean passing whichever bool happens to store a 0, which reads backwards and ties the reset to the setter's mapping. Deleting the key gives true from getFirstTimeSkip with no reasoning about that mapping. I leave the getter and setter mapping as it is; changing it would alter how already saved values are read, and that is a separate question.

The high score and test mode go through SecurePlayerPrefs. The only calls this file makes on it are GetInt and SetInt, so I don't assume a delete exists there. getHighScore calls GetInt with no explicit default, which probably yields 0 for a missing key, just as PlayerPrefs.GetInt does. Writing 0 with SetInt therefore reads the same as a fresh install. Test mode gets no clear method, since nothing is meant to reset it.

PlayerPrefs normally writes to disk only on a clean quit. A reset triggered from a menu should survive the app being killed right afterwards, so resetProgress and resetSettings each end with PlayerPrefs.Save. SecurePlayerPrefs probably stores its data through PlayerPrefs underneath, so the same Save likely flushes the high score too. That still has to be checked against that class. resetAll calls the two resets in turn. This saves twice, which is harmless and keeps each reset safe when called alone.

A concrete case: the player has a high score of 340, has reached level 12, failed 4 games, and turned sound off. Today nothing changes those except setting each value by hand. After resetProgress, getHighScore and getLevelReached return 0, getNumOfGamesFailed and getGiveUpGamesFailed return 0, getFirstTimeSkip returns true, and getTimeSincePlayed returns an empty string. getSoundStatus still returns false. After resetSettings, getSoundStatus returns true because the key is gone and its default is 1. If mode had been set to 3, getMode returns 1 again.

The empty last played time needs a look at the notification code. It reads getTimeSincePlayed, and it writes the current time as an invariant culture string. Before the first game ever played that value is already empty, so that code probably handles an empty string as "never played". A reset produces the same state a new install does, but the parsing branch is worth checking. The level number also goes into a reminder text, and after a reset that would read 0. That is again what a new install shows.

Existing callers are unaffected. No getter or setter changes its signature, its default or its storage, and every key string stays the same, so saved data reads as before. The loading screen resetting the failure counter with setNumOfGamesFailed(0), or the gameplay code marking the skip hint as seen, behave exactly as they do now. The new methods are all additions under the existing naming style, plus a new region for the reset entry points after the getters and setters region.

For tests, the existing check that getGiveUpGamesFailed starts at 0 suggests how to pin this down. Set the give-up counter to 5, the level to 12, the sound off and the mode to 3, then call resetProgress. Assert that the counter and level read 0, the skip flag reads true, and sound and mode are still off and 3. Then call resetSettings and assert sound reads true and mode reads 1. A third case should set test mode on, call resetAll, and confirm getTestMode still returns true.

One edge case is calling a reset on a fresh install where no key exists. PlayerPrefs.DeleteKey on a missing key is a no-op, and writing 0 to the high score matches what it already reads. So resetting twice, or resetting before any play, is safe and idempotent.

The comments on the new methods state exactly what each one keeps and what it clears. In particular resetProgress leaves sound and mode alone, and resetAll leaves test mode alone, so whoever wires them to a menu button knows what the player will see.

@@ -46,6 +46,12 @@
 		SecurePlayerPrefs.SetInt (KEY_HIGH_SCORE, highScore);
 	}
 
+	//Resets the high score back to 0, as if no game was ever played
+	public static void clearHighScore()
+	{
+		SecurePlayerPrefs.SetInt (KEY_HIGH_SCORE, 0);
+	}
+
 	public static int getLevelReached(){
 		return PlayerPrefs.GetInt (KEY_LEVEL_REACHED);
 	}
@@ -53,6 +59,12 @@
 	public static void setLevelReached(int levelReached)
 	{
 		PlayerPrefs.SetInt (KEY_LEVEL_REACHED, levelReached);
+	}
+
+	//Removes the level reached, getter returns 0 afterwards
+	public static void clearLevelReached()
+	{
+		PlayerPrefs.DeleteKey (KEY_LEVEL_REACHED);
 	}
 
 	public static bool getTestMode(){
@@ -75,6 +87,12 @@
 		PlayerPrefs.SetInt (KEY_FIRST_TIME_SKIP, firstTimeSkip ? 1: 0);
 	}
 
+	//Removes the first time skip flag, getter returns true afterwards (missing key reads as 0)
+	public static void clearFirstTimeSkip()
+	{
+		PlayerPrefs.DeleteKey (KEY_FIRST_TIME_SKIP);
+	}
+
 	public static int getNumOfGamesFailed(){
 		return PlayerPrefs.GetInt (KEY_NUM_OF_GAMES_FAILED);
 	}
@@ -84,6 +102,12 @@
 		PlayerPrefs.SetInt (KEY_NUM_OF_GAMES_FAILED, numOfGamesFailed);
 	}
 
+	//Removes the failed games counter, getter returns 0 afterwards
+	public static void clearNumOfGamesFailed()
+	{
+		PlayerPrefs.DeleteKey (KEY_NUM_OF_GAMES_FAILED);
+	}
+
 	public static int getGiveUpGamesFailed(){
 		return PlayerPrefs.GetInt (KEY_GIVE_UP_GAMES_FAILED);
 	}
@@ -91,6 +115,12 @@
 	public static void setGiveUpGamesFailed(int giveUpGamesFailed)
 	{
 		PlayerPrefs.SetInt (KEY_GIVE_UP_GAMES_FAILED, giveUpGamesFailed);
+	}
+
+	//Removes the give up failed games counter, getter returns 0 afterwards
+	public static void clearGiveUpGamesFailed()
+	{
+		PlayerPrefs.DeleteKey (KEY_GIVE_UP_GAMES_FAILED);
 	}
 
 	public static bool getSoundStatus(){
@@ -103,6 +133,12 @@
 		PlayerPrefs.SetInt (KEY_SOUND_STATUS, soundStatus ? 1 : 0);
 	}
 
+	//Removes the sound status, getter falls back to its default (sound on)
+	public static void clearSoundStatus()
+	{
+		PlayerPrefs.DeleteKey (KEY_SOUND_STATUS);
+	}
+
 	public static int getMode(){
 		return PlayerPrefs.GetInt (KEY_MODE, 1);		//Default mode is 1
 	}
@@ -112,6 +148,12 @@
 		PlayerPrefs.SetInt (KEY_MODE, mode);
 	}
 
+	//Removes the mode, getter falls back to its default mode
+	public static void clearMode()
+	{
+		PlayerPrefs.DeleteKey (KEY_MODE);
+	}
+
 	public static string getTimeSincePlayed(){
 		return PlayerPrefs.GetString (KEY_TIME_SINCE_PLAYED);
 	}
@@ -120,5 +162,43 @@
 	{
 		PlayerPrefs.SetString (KEY_TIME_SINCE_PLAYED, timeSincePlayed);
 	}
+
+	//Removes the last played time, getter returns an empty string afterwards
+	public static void clearTimeSincePlayed()
+	{
+		PlayerPrefs.DeleteKey (KEY_TIME_SINCE_PLAYED);
+	}
+	#endregion
+
+	#region Reset
+
+	//Clears everything the player earned or accumulated: high score, level reached,
+	//first time skip flag, failed games counters and last played time.
+	//Sound and mode preferences are kept. Saved to disk immediately.
+	public static void resetProgress()
+	{
+		clearHighScore ();
+		clearLevelReached ();
+		clearFirstTimeSkip ();
+		clearNumOfGamesFailed ();
+		clearGiveUpGamesFailed ();
+		clearTimeSincePlayed ();
+		PlayerPrefs.Save ();
+	}
+
+	//Puts the player preferences (sound and mode) back to their defaults. Saved to disk immediately.
+	public static void resetSettings()
+	{
+		clearSoundStatus ();
+		clearMode ();
+		PlayerPrefs.Save ();
+	}
+
+	//Resets both progress and settings. Test mode is left untouched.
+	public static void resetAll()
+	{
+		resetProgress ();
+		resetSettings ();
+	}
 	#endregion
 }
